Let screens tell what an accepted promo code leads to. After a save, PromoCodeViewModel offers only NewItemAdded, which does not say whether an item or a category was found, never says that the search found nothing, and stays true after the first hit. A second code that leads to a category is not looked up at all, so the first code's result stays selected. Each save should look up the current promo item afresh and tell listeners of OnDataSaved whether it led to an item, a category, nothing, or was not searched. NewItemAdded keeps its present meaning.

The save handler already knows exactly what it found, but it throws most of that away. When an item matches, it sets CurrentItem, clears CurrentCategory and sets NewItemAdded; when a category matches, it does the mirror image and sets the same flag. A listener on OnDataSaved therefore gets one boolean and has to check which of the two model properties is null to decide which page to open. If nothing matches, the flag stays false, which looks the same as the case where the promo item is the AppSettings.PromocodeId one and no search runs.

The flag also does a second job: it steers the loops. It is set to false only in the constructor, so once one code has hit, it carries over into every later save. The existing comment says that later saves then skip both searches, but the code does not quite do that. Nothing guards the relation loop, so it runs again and can set CurrentItem again. Only the category fallback sits behind the test of !NewItemAdded, so only that one is skipped.

A small example shows the effect. Say AppSettings.PromocodeId is 7, and the first code brings promo item 42, related to item 100. The handler sets CurrentItem to item 100 and NewItemAdded to true. Then a second code brings promo item 43, which has no relations but belongs to category 5. Under the present lines the relation loop finds nothing, the fallback is skipped because the flag is still true, and CurrentItem remains item 100. The screen sees NewItemAdded true and has every reason to open the wrong page.

With an outcome kept per save, the same second save starts at NotFound, passes the relation loop unchanged, enters the fallback, sets CurrentCategory to category 5, clears CurrentItem and ends as Category. The first save ends as Item. If promo item 43 had no category either, the outcome would be NotFound, where today the only signal is a flag left over from the first code. NotFound leaves CurrentItem and CurrentCategory as they were, so a screen should read the outcome before trusting them.

I want four values, because the four situations call for different behaviour on screen. Item and Category pick a page. NotFound lets the screen say that the code was accepted but leads nowhere. None covers the default promo item, for which no search is made, and also the time before any save has arrived. Folding None and NotFound together would bring back the ambiguity I am trying to remove.

The obvious smaller step is to reset NewItemAdded to false at the start of each save and leave the rest. I decide against it for two reasons: it still does not say what was found, and it changes a public property that screens probably read as "something has been found at some point". So NewItemAdded is still set to true on every hit and still never goes back to false here, while the loops switch to the new outcome. A separate event is another possibility, but OnDataSaved is already raised after the searches, so a property that is settled by then is enough. Its setter is private, since only this class can know the answer.

There is also a gap between accepting a code and the save that brings its data. During that gap the outcome of the previous code would still be readable. I set it back to None when a new code is accepted, before OnCodeAccepted is raised, so a listener reacting to the acceptance does not take the old answer for the new code's.

Two consequences of steering by the per-save outcome deserve attention. After a category hit, a later save for the same promo item selects that category again, where today it leaves the selection alone; item hits already behave this way, so the two become consistent. And if a matching relation has no matching item, the leftover flag no longer ends the relation loop early, so later relations get their chance. Whether any screen sets NewItemAdded itself to hold back the fallback still has to be checked, because that would no longer work.

I leave the matching rules alone. The item loop accepts an item at either end of the relation, which means the promo item itself could be chosen if it is among the items and comes first. That is a separate question, and the new outcome simply reports Item in that case. The value of result does not influence the searches either, so an outcome can be set on a save that reports false; a listener gets result alongside it and can weigh both.

Tests should pin down the four outcomes as read from inside an OnDataSaved handler, and above all the sequence from the example: an item hit, then a second promo item that has only a category, expecting Category with CurrentItem null. A third save whose promo item has no match should give NotFound while NewItemAdded is still true. One more should read the outcome inside OnCodeAccepted after an earlier hit and expect None. The comment about skipped searches has to be rewritten too, as it would otherwise describe behaviour that no longer exists in any form.

@@ -3,7 +3,8 @@
  * is accepted it is stored in preferences and a model update is started. Between Resume and Pause
  * the view model forwards the model's update and save events. On a save it finds what the promo
  * item leads to: first an item linked through ItemsRelated, otherwise a category holding the promo
- * item. It sets CurrentItem or CurrentCategory and NewItemAdded.
+ * item. It sets CurrentItem or CurrentCategory and NewItemAdded, and PromoTarget tells which of
+ * the two the last save led to, if any.
  */
 using DTO.Models;
 
@@ -14,9 +15,30 @@
         public PromoCodeViewModel()
         {
             NewItemAdded = false;
+            PromoTarget = PromoTargetKind.None;
         }
 
+        public enum PromoTargetKind
+        {
+            // Nothing has been searched: no save has arrived since the last accepted code, or the
+            // promo item is the AppSettings.PromocodeId one.
+            None,
+
+            // The promo item was searched for, but neither an item nor a category was found.
+            NotFound,
+
+            // Model.Instance.CurrentItem holds the item found.
+            Item,
+
+            // Model.Instance.CurrentCategory holds the category found.
+            Category
+        }
+
+        // Becomes true on the first hit and stays true; PromoTarget describes the last save only.
         public bool NewItemAdded { get; set; }
+
+        // Settled before OnDataSaved is raised, so its listeners can choose the page to open.
+        public PromoTargetKind PromoTarget { get; private set; }
 
         public void SetPromoCode(string userCode, string deviceId)
         {
@@ -39,6 +61,9 @@
                             // refreshed data reaches this view model only later, through the model
                             // events, and only while it is resumed.
                             Model.UserPreference.SetPreferenceString("Promocode", userCode);
+
+                            // The outcome of an earlier code must not be taken for this one's.
+                            PromoTarget = PromoTargetKind.None;
                             if (OnCodeAccepted != null)
                                 OnCodeAccepted(userCode, true, true, null);
                             Model.Instance.Update(userCode);
@@ -85,9 +110,12 @@
         private void Model_Instance_OnDataSaved(bool result)
         {
             // Both searches run only when the current PromoCode's Id differs from
-            // AppSettings.PromocodeId.
+            // AppSettings.PromocodeId. The outcome is worked out afresh on every save.
+            PromoTarget = PromoTargetKind.None;
             if (Model.Instance.PromoCode.Id != AppSettings.PromocodeId)
             {
+                PromoTarget = PromoTargetKind.NotFound;
+
                 foreach (var itemRelation in Model.Instance.ItemsRelated)
                 {
                     // A relation may point either way. The first item matching either end of the
@@ -101,21 +129,23 @@
                                 Model.Instance.CurrentItem = itemParent;
                                 Model.Instance.CurrentCategory = null;
                                 NewItemAdded = true;
+                                PromoTarget = PromoTargetKind.Item;
                                 break;
                             }
                         }
 
                         // This breaks the outer loop too once an item is found.
-                        if (NewItemAdded)
+                        if (PromoTarget == PromoTargetKind.Item)
                         {
                             break;
                         }
                     }
                 }
 
-                // NewItemAdded is reset only by the constructor, so after a hit, later saves skip
-                // both searches. The fallback ignores the promocode category itself.
-                if (!NewItemAdded)
+                // NewItemAdded is reset only by the constructor, so it cannot tell whether this
+                // save has found an item; PromoTarget can. The fallback ignores the promocode
+                // category itself.
+                if (PromoTarget == PromoTargetKind.NotFound)
                 {
                     foreach (var itemCategory in Model.Instance.ItemsCategories)
                     {
@@ -128,11 +158,12 @@
                                     Model.Instance.CurrentCategory = cat;
                                     Model.Instance.CurrentItem = null;
                                     NewItemAdded = true;
+                                    PromoTarget = PromoTargetKind.Category;
                                     break;
                                 }
                             }
 
-                            if (NewItemAdded)
+                            if (PromoTarget == PromoTargetKind.Category)
                             {
                                 break;
                             }
